When an import screen lists its files again, the file the user had checked comes back unchecked, while the path label still shows its full path. The screen then looks as if a file is selected although no row is. Remembering the row's index does not help either, because the files in the folder may have changed in between. A screen should be able to ask for the checked file to stay checked across a new listing, recognised by its name. If that file is gone, the label should be emptied. Screens that do not ask for this must behave as they do today.

ListFiles starts by clearing the rows through CollectionViewClear, and the check marks live on those rows. Whatever was checked is therefore forgotten before the service is even asked for files. The label is a separate TextView, and in import mode nothing in the clearing step touches it. After a second listing the control is in two minds: GetChecked gives -1, while GetPath still returns the full path of the file that was checked earlier.

What a caller can do today is save the position from GetChecked and pass it to SetChecked after the listing. ImportJxlActivity uses both calls along with ListFiles, probably for exactly this. A position is only as good as the folder is stable, though. If a file arrives or disappears between two listings, the same index can point at a different file, and SetChecked will happily check that one and write its path into the label. For an import that is worse than losing the selection, since the wrong file may be read in.

The name is the right thing to carry across. SetChecked already builds the label from the row's Name and the directory, so the name is what identifies a file to the user within one import folder. I read it just before the rows are cleared, through a small GetCheckedName built on GetChecked. It inherits the export rule from there: in export mode GetChecked returns -1, so the name is null and nothing is restored.

I make this a property, KeepCheckedOnList, which is false unless a screen sets it. Turning it on for everyone looks tempting but would break callers that restore by index. SetChecked toggles, so if the listing had already checked the row again, a following SetChecked on that row would uncheck it and empty the label. With the property off, checkedName is null and ListFiles does no extra work, so those screens get what they get now. The property's comment says not to combine the two.

I also considered calling SetChecked from ListFiles with the position found by name. It would work on fresh rows, but only as long as they come back unchecked, and it cannot express "nothing is checked any more", because an index of -1 throws inside it and is merely logged. So I move the part that sets the state into CheckOnly, which checks one row or, given a negative position, none, and makes the label agree. SetChecked keeps the toggle decision and hands over either the position or -1.

For SetChecked itself the outcome has to remain identical. It still reads FileItems[pos].Checked first, so an out-of-range position throws before any row is changed and ends up in the same catch. The reset of all rows, the path built from the import or export directory, the empty label on unchecking and the final NotifyDataSetChanged all happen in the same order as before, just inside CheckOnly.

Take two rows, a.csv checked and b.csv, with the label showing the path of a.csv. Someone copies 0.csv into the folder and the screen lists again, with the service returning 0.csv, a.csv, b.csv. Under the present lines no row is checked, the label still shows a.csv, and restoring the saved index 0 would select 0.csv. With the property on, the name a.csv is found at index 1, that row is checked, GetChecked returns 1 and the label shows the path of a.csv.

Now let a.csv be deleted instead, so that only b.csv comes back. Today the label goes on naming a file that no longer exists. With the property on, FindIndex gives -1, CheckOnly leaves b.csv unchecked and the label becomes empty. The same should hold when the listing is empty or throws, which is why the restoring step sits after the try and catch rather than in the branch that fills the rows. Listing another extension falls under the same rule, since the old name is not among the new rows.

If nothing was checked before the listing, the label is left alone even with the property on. A screen may have written its own text there through SetPath, and ListFiles has no business erasing it. The name is not remembered beyond a single listing either: once the file has been missing, its return does not check it again. The comparison is exact, including case, which is the safe choice because names differing only in case can be separate files.

A test should pin down the reordered folder, the vanished file, the empty listing and the failing one, each checking both GetChecked and GetPath. It should also confirm that with the property off the rows come back unchecked and the label is untouched, and that SetChecked twice on one row still checks it and then clears both row and label. Export mode deserves one case with the property on, where the directory in the label must survive a listing.

@@ -3,7 +3,8 @@
  * popups to open a file or its folder. ListFiles asks PlateauService.importExportService for the
  * files with one extension in GetDirectory() and fills FileItems, which the adapter built in
  * FindViews displays. In import mode SetChecked leaves at most one row checked and writes that
- * file's full path into the label; GetChecked reports its index. In export mode checking is
+ * file's full path into the label; GetChecked reports its index. With KeepCheckedOnList set,
+ * ListFiles checks the same file again by its name. In export mode checking is
  * disabled, and the label holds the export directory that GetDirectory reads back, so
  * ImportExportType must be set before ListFiles.
  */
@@ -151,6 +152,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the name of the first checked row, or null where GetChecked returns -1.
+		/// </summary>
+		private string GetCheckedName()
+		{
+			int pos = GetChecked();
+			return pos < 0 ? null : FileItems[pos].Name;
+		}
+
 
 
 		/// <summary>
@@ -164,15 +174,9 @@
 			try
 			{
 				if (ImportExportType == ImportExport.Export) return;
-				// Read before the reset below; otherwise the toggle would always end up checked.
+				// Read before CheckOnly resets the rows; a checked row is cleared by the toggle.
 				bool isChecked = FileItems[pos].Checked;
-				FileItems.ForEach(x => x.Checked = false);
-				FileItems[pos].Checked = !isChecked;
-				if (FileItems[pos].Checked)
-					SetPath(Path.Combine(ImportExportType == ImportExport.Import ? PlateauService.importExportService.ImportDirectory : PlateauService.importExportService.ExportDirectory, FileItems[pos].Name));
-				else
-					SetPath(string.Empty);
-				filesAdapter.NotifyDataSetChanged();
+				CheckOnly(isChecked ? -1 : pos);
 			}
 			catch (Exception ex)
 			{
@@ -189,10 +193,13 @@
 		/// <summary>
 		/// The rows are cleared first, so an empty or failed listing leaves the list empty.
 		/// Example: in import mode with ext = FileExt.csv and no matches, the CSV toast is shown;
-		/// in export mode an empty result shows nothing.
+		/// in export mode an empty result shows nothing. The new rows are unchecked unless
+		/// KeepCheckedOnList is set.
 		/// </summary>
 		public void ListFiles(string ext)
 		{
+			// Read before the rows are cleared, because the check marks are lost with them.
+			string checkedName = KeepCheckedOnList ? GetCheckedName() : null;
 			try
 			{
 				BaseCollectionMethods.CollectionViewClear(FileItems, filesAdapter);
@@ -234,6 +241,10 @@
 				BasePopupMethods.AlertOK(context, Resource.String.ToastNoRightsLogFolders);
 				this.Logger().Error(ex.ToString());
 			}
+
+			// Also reached after an empty or failed listing, where it empties the label.
+			if (checkedName != null)
+				CheckOnly(FileItems.FindIndex(x => x.Name == checkedName));
 		}
 
 		/// <summary>
@@ -252,6 +263,15 @@
 		}
 
 
+		/// <summary>
+		/// When true, ListFiles in import mode checks the file again that was checked before the
+		/// listing, found by its name, and empties the label if that file is no longer listed.
+		/// When false, which is the default, the new rows are unchecked and the label is left as
+		/// it is. Do not combine it with SetChecked(index) after a listing, because SetChecked
+		/// toggles and would uncheck the restored row.
+		/// </summary>
+		public bool KeepCheckedOnList { get; set; }
+
 		public string GetPath()
 		{
 			return path.Text;
@@ -260,6 +280,23 @@
 		public void SetPath(string path)
 		{
 			this.path.Text = path;
+		}
+
+		/// <summary>
+		/// Checks row pos, unchecks every other row and writes the file's full path into the label.
+		/// A negative pos unchecks all rows and empties the label.
+		/// </summary>
+		private void CheckOnly(int pos)
+		{
+			FileItems.ForEach(x => x.Checked = false);
+			if (pos >= 0)
+			{
+				FileItems[pos].Checked = true;
+				SetPath(Path.Combine(ImportExportType == ImportExport.Import ? PlateauService.importExportService.ImportDirectory : PlateauService.importExportService.ExportDirectory, FileItems[pos].Name));
+			}
+			else
+				SetPath(string.Empty);
+			filesAdapter.NotifyDataSetChanged();
 		}
 
 		/// <summary>
